The submission tests only cover one mix of open calls: call 501 and notice 502 are always ticked together. Nothing checks that submitting only a call creates no notice link, or that submitting only a notice creates no follow-up, tasks or stock lines, locally or on the server. The offline test checks only the job row. It does not check the job's follow-up data locally or that nothing reached the stopped server. I want these covered, and the repeated database lookups in these tests brought into one place so each check reads the same way.

The wizard tests reach the submission page through a chain of helpers. ToOpenCalls finds RV1001, confirms the owner and picks an address. ToScheduler then ticks rows in the open calls grid and presses simpleButton17. Submit books a slot, fills the contact and presses simpleButton28. ToScheduler has the ticks fixed. It walks the table behind gridView3 and writes "True" into Process for IDs 501 and 502 and "False" for every other row. So every submission the tests make carries exactly one call and one notice.

Because of that, SubmitSavesTheJobLocallyAndOnTheServerAndFinishCloses gets the counts 1, 1, 2, 1, 1 for the job, the follow-up with subject 501, its tasks, its stock line and the SS_Job_Event row for 502. It never shows that these rows depend on what was ticked. If the wizard created a follow-up for every listed call, or linked every notice whether ticked or not, the test would still pass as long as the list holds only those two. Submitting a single call, and separately a single notice, would show that the save follows the ticks.

The offline test has a matching gap. After submitting with the server stopped, it counts SS_Job rows with Dirty = 1 for the job and nothing else. The test's name says the job is kept locally, but a job saved without its follow-up, tasks, stock and notice link would still pass. It also never checks that the stopped server holds nothing for that request ID. The queued label alone does not prove that.

The database lookups are repeated, which makes these checks awkward to add. The path to EJob.db is built from the DataDirectory entry in three places. The five local count queries are one long inline array in the success test. The server store lookup is a single chained expression ending in First. Another test, and a negative check in the offline test, would each have to copy these. So I move them into small helpers next to Count. LocalDb returns the EJob.db path. LocalCounts takes a request ID and returns the same five counts in the same order. ServerStore returns the server.db under a ralvalio-tests-* temp directory that has an SS_Job table and the job's row, or null when no store has it.

ServerStore uses FirstOrDefault where the current code uses First. In the success test this does not loosen anything. Today a missing job makes First throw, and with the helper I follow the call with Assert.NotNull(store), so the test still fails when the job is absent, now with an assertion message. Returning null is what allows the offline test to assert Assert.Null(ServerStore(requestId)). The lookup still checks sqlite_master before it queries SS_Job, so a server.db without the table is skipped and never queried.

For the ticks I give ToScheduler a params string[] of IDs. When none are given it falls back to 501 and 502, so the existing ToScheduler(f) calls in the scheduler test and the offline test tick exactly what they tick today. The loop still writes bool.ToString() into Process, giving the same "True" and "False" strings, now decided by ticked.Contains on the row's ID. I considered a separate ticking helper for each case, but the IDs are the only thing that changes, and a parameter keeps the chain helpers building on one another as the file header describes.

One weakness appears once the IDs become a parameter. If a caller names an ID that is not in gridView3, the loop ticks nothing for it and the job goes out without that call. With no rows ticked, simpleButton17 would probably show the "Please select some open calls" message with nothing set up to answer it. So ToScheduler asserts that the number of rows whose ID is in the list equals the number of IDs given. For the default list, the rows 501 and 502 both match, so Assert.Equal(2, 2) passes as before. For a mistyped "503" the count is 0 against an expected 1, and the test fails at the point where the mistake was made.

Submit needs the day as well as the ticks. Its slot is now fixed at the day after tomorrow, 9 to 12, and the offline test already uses three days ahead. To keep each new submission in a slot of its own, Submit takes an int days and the params IDs. The success test calls Submit(f, 2) and books the same slot as today. The new cases use days 4 and 5. Submit is only used inside this file, so changing its signature affects nobody else. InWizard and Search, which other tests call, keep their signatures.

The new cases form one Theory with two rows. With only "501" ticked on day 4, I expect the job, one follow-up with subject 501, its two tasks, one stock line and no SS_Job_Event row for 502, which is 1, 1, 2, 1, 0. With only "502" ticked on day 5, I expect the job and the notice link but no follow-up data, which is 1, 0, 0, 0, 1. These come from the success test. Its follow-up, tasks and stock rows are found through SS_Job_Event_Request, and its comments tie them to the call, while the SS_Job_Event row is tied to the notice. The InlineData values are ints and become a long[] for the comparison, so xUnit never has to convert the arguments to long.

The theory also checks the server. The success test expects one SS_Job_Event_Request row on the server, matching the single local follow-up. So the theory asserts that the server's count of event requests equals the expected follow-up count: 1 for the call-only case and 0 for the notice-only case. It also checks the submitted label, and, by pressing simpleButton23 and reading InWizard's result, that the wizard closes with OK, as the success test does.

In the offline test I capture m_JobRequestID once and reuse it for the Dirty count, which now uses LocalDb. I read LocalCounts for the same request inside the steps, while the wizard is still open. I expect the full 1, 1, 2, 1, 1, because ToScheduler(f) there still ticks both IDs and the job is meant to be kept whole for later synchronisation. After the wizard closes I assert that ServerStore finds no server database holding that request ID. The message, label, saved count and Cancel result checks stay as they are.

The follow-up task test builds its EJob.db path the same way, so it uses LocalDb too. Its "1/1" queries do not change. I also update the file's header comment so it no longer describes the helpers only as Count reading databases. It should say that ToScheduler ticks the given calls, 501 and 502 by default, that Submit books the given day, and what LocalCounts and ServerStore return. The comments above ToScheduler and Submit that name the fixed IDs and the day after tomorrow also become false, so I rewrite them.

The tests should pin down four things. A single call yields a follow-up and no notice link, and a single notice yields the link and no follow-up. The server's event requests follow the ticked calls. An offline submission keeps every local row and puts nothing on the server. None of the existing expected values or messages change.

@@ -5,8 +5,10 @@
  * that opens it. Afterwards it closes the form if the steps did not, records the DialogResult the
  * form closed with, and rethrows any failure from the steps. Search, Click and PanelClick call the
  * wizard's private handlers by name. ToOpenCalls, ToScheduler and Submit build on one another to
- * reach later pages, and Count reads the local EJob.db or, for a submitted job, the server's
- * database file.
+ * reach later pages; ToScheduler ticks the open calls it is given (501 and 502 by default) and
+ * Submit books a slot on the given day. Count reads the local EJob.db or the server's database
+ * file; LocalCounts gives the five per-job counts in EJob.db and ServerStore finds the server
+ * database that holds a submitted job, or null when none does.
  */
 using System;
 using System.ComponentModel;
@@ -287,17 +289,24 @@
             Assert.Equal(calls + 1, after);
         }
 
-        // Open calls ticked (501, a call, and 502, a notice), then the scheduler page.
-        private static void ToScheduler(FRM_SelfServiceJob f)
-        {
+        // The given open calls ticked (by default 501, a call, and 502, a notice), then the
+        // scheduler page.
+        private static void ToScheduler(FRM_SelfServiceJob f, params string[] ticked)
+        {
+            if (ticked.Length == 0)
+            {
+                ticked = new[] { "501", "502" };
+            }
             ToOpenCalls(f);
             // Ticks go into the Process column of the grid's underlying table as "True" or "False"
-            // strings. Only 501 and 502 are ticked, and every other row is cleared.
+            // strings. Only the given IDs are ticked, and every other row is cleared.
             DataTable events = ((DataView)UI.Field<GridView>(f, "gridView3").DataSource).Table;
             foreach (DataRow row in events.Rows)
             {
-                row["Process"] = (row["ID"].ToString() == "501" || row["ID"].ToString() == "502").ToString();
+                row["Process"] = ticked.Contains(row["ID"].ToString()).ToString();
             }
+            // Every given ID must be listed, or the job would go without it unnoticed.
+            Assert.Equal(ticked.Length, events.Rows.Cast<DataRow>().Count(row => ticked.Contains(row["ID"].ToString())));
             // With calls ticked, simpleButton17 moves on to the scheduler, page 4.
             Click(f, "simpleButton17");
         }
@@ -393,14 +402,15 @@
             Assert.True(accepted);
         }
 
-        // Books the job on RV1001 with calls 501 and 502 ticked, and submits it.
-        private static string Submit(FRM_SelfServiceJob f)
-        {
-            // Picks the day after tomorrow from 9 to 12 and moves on with simpleButton20. It then
-            // fills the contact's name and e-mail, submits with simpleButton28 and returns the
-            // status label's text.
-            ToScheduler(f);
-            UI.Call(UI.Field<SchedulerControl>(f, "schedulerControl1"), "SetSelection", DateTime.Today.AddDays(2).AddHours(9), DateTime.Today.AddDays(2).AddHours(12));
+        // Books the job on RV1001 with the given calls ticked (501 and 502 when none are given),
+        // and submits it.
+        private static string Submit(FRM_SelfServiceJob f, int days, params string[] ticked)
+        {
+            // Picks the day the given number of days from today, from 9 to 12, and moves on with
+            // simpleButton20. It then fills the contact's name and e-mail, submits with
+            // simpleButton28 and returns the status label's text.
+            ToScheduler(f, ticked);
+            UI.Call(UI.Field<SchedulerControl>(f, "schedulerControl1"), "SetSelection", DateTime.Today.AddDays(days).AddHours(9), DateTime.Today.AddDays(days).AddHours(12));
             Click(f, "simpleButton20");
             UI.Field<TextEdit>(f, "CName").Text = "Ann Smith";
             UI.Field<TextEdit>(f, "CEmail").Text = "ann@example.com";
@@ -418,6 +428,27 @@
             }
         }
 
+        // The local EJob.db in the test data directory.
+        private static string LocalDb() => Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "EJob.db");
+
+        // Five local counts for the job: the job itself, its follow-up for call 501 with 501 as its
+        // subject, the follow-ups' tasks, their stock lines, and SS_Job_Event rows linking notice 502.
+        private static long[] LocalCounts(string requestId)
+        {
+            string requests = "(SELECT Event_Request_ID FROM SS_Job_Event_Request WHERE Job_Request_ID = '" + requestId + "')";
+            return new[] { "SS_Job WHERE Request_ID = '" + requestId + "'", "FollowUp WHERE Subject = '501' AND Request_ID IN " + requests,
+                "FollowUp_Task WHERE Request_ID IN " + requests,
+                "FollowUp_Task_Stock WHERE Request_ID IN " + requests,
+                "SS_Job_Event WHERE Event_ID = 502 AND Job_Request_ID = '" + requestId + "'" }.Select(q => Count(LocalDb(), "SELECT COUNT(*) FROM " + q)).ToArray();
+        }
+
+        // The server's database file that holds the job, or null when no server store has it.
+        private static string ServerStore(string requestId)
+        {
+            return Directory.GetDirectories(Path.GetTempPath(), "ralvalio-tests-*").Select(d => Path.Combine(d, "server.db"))
+                .FirstOrDefault(s => File.Exists(s) && Count(s, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'SS_Job'") == 1 && Count(s, "SELECT COUNT(*) FROM SS_Job WHERE Request_ID = '" + requestId + "'") == 1);
+        }
+
         [Fact]
         public void SubmitSavesTheJobLocallyAndOnTheServerAndFinishCloses()
         {
@@ -429,16 +460,12 @@
             {
                 result = InWizard(f =>
                 {
-                    label = Submit(f);
+                    label = Submit(f, 2);
                     requestId = UI.Field<string>(f, "m_JobRequestID");
-                    string db = Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "EJob.db");
                     // Five local counts, expected 1, 1, 2, 1, 1: the job itself, one follow-up for
                     // call 501 with 501 as its subject, the follow-up's two tasks, one stock line,
                     // and one SS_Job_Event row linking notice 502.
-                    local = new[] { "SS_Job WHERE Request_ID = '" + requestId + "'", "FollowUp WHERE Subject = '501' AND Request_ID IN (SELECT Event_Request_ID FROM SS_Job_Event_Request WHERE Job_Request_ID = '" + requestId + "')",
-                        "FollowUp_Task WHERE Request_ID IN (SELECT Event_Request_ID FROM SS_Job_Event_Request WHERE Job_Request_ID = '" + requestId + "')",
-                        "FollowUp_Task_Stock WHERE Request_ID IN (SELECT Event_Request_ID FROM SS_Job_Event_Request WHERE Job_Request_ID = '" + requestId + "')",
-                        "SS_Job_Event WHERE Event_ID = 502 AND Job_Request_ID = '" + requestId + "'" }.Select(q => Count(db, "SELECT COUNT(*) FROM " + q)).ToArray();
+                    local = LocalCounts(requestId);
                     // simpleButton23 is enabled after the submit, and clicking it closes the
                     // wizard with OK.
                     finish = UI.Field<SimpleButton>(f, "simpleButton23").Enabled;
@@ -450,18 +477,49 @@
             Assert.True(finish);
             Assert.Equal(DialogResult.OK, result);
             // The server's store has the job and its follow-up.
-            string store = Directory.GetDirectories(Path.GetTempPath(), "ralvalio-tests-*").Select(d => Path.Combine(d, "server.db"))
-                .First(s => File.Exists(s) && Count(s, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'SS_Job'") == 1 && Count(s, "SELECT COUNT(*) FROM SS_Job WHERE Request_ID = '" + requestId + "'") == 1);
+            string store = ServerStore(requestId);
+            Assert.NotNull(store);
             // The server holds one event request for the job, matching the single call follow-up
             // saved locally.
             Assert.Equal(1, Count(store, "SELECT COUNT(*) FROM SS_Job_Event_Request WHERE Job_Request_ID = '" + requestId + "'"));
         }
 
+        // Only what is ticked is submitted: call 501 alone brings its follow-up, tasks and stock
+        // but no link to notice 502; notice 502 alone brings the link and no follow-up. Each row
+        // books its own day.
+        [Theory]
+        [InlineData(4, "501", 1, 2, 1, 0)]
+        [InlineData(5, "502", 0, 0, 0, 1)]
+        public void OnlyTheTickedCallOrNoticeIsSubmitted(int days, string ticked, int followUps, int tasks, int stock, int notices)
+        {
+            string label = null, requestId = null;
+            long[] local = null;
+            DialogResult result = DialogResult.None;
+            UI.Run(() =>
+            {
+                result = InWizard(f =>
+                {
+                    label = Submit(f, days, ticked);
+                    requestId = UI.Field<string>(f, "m_JobRequestID");
+                    local = LocalCounts(requestId);
+                    Click(f, "simpleButton23");
+                });
+            });
+            Assert.Equal("Your job has been submitted for processing", label);
+            Assert.Equal(new long[] { 1, followUps, tasks, stock, notices }, local);
+            Assert.Equal(DialogResult.OK, result);
+            // The server has the job, with one event request per call follow-up saved locally.
+            string store = ServerStore(requestId);
+            Assert.NotNull(store);
+            Assert.Equal((long)followUps, Count(store, "SELECT COUNT(*) FROM SS_Job_Event_Request WHERE Job_Request_ID = '" + requestId + "'"));
+        }
+
         [Fact]
         public void WithTheServerDownTheJobIsKeptLocallyAndCancelCloses()
         {
-            string label = null, message = null;
+            string label = null, message = null, requestId = null;
             long saved = -1;
+            long[] local = null;
             DialogResult result = DialogResult.None;
             UI.Run(() =>
             {
@@ -486,8 +544,11 @@
                     }
                     label = UI.Field<LabelControl>(f, "labelControl12").Text;
                     // Dirty = 1 marks the job as kept locally for later synchronisation.
-                    saved = Count(Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "EJob.db"),
-                        "SELECT COUNT(*) FROM SS_Job WHERE Dirty = 1 AND Request_ID = '" + UI.Field<string>(f, "m_JobRequestID") + "'");
+                    requestId = UI.Field<string>(f, "m_JobRequestID");
+                    saved = Count(LocalDb(), "SELECT COUNT(*) FROM SS_Job WHERE Dirty = 1 AND Request_ID = '" + requestId + "'");
+                    // The follow-up for call 501, its tasks and stock, and the link to notice 502
+                    // are kept with the job.
+                    local = LocalCounts(requestId);
                     // simpleButton3 cancels, and the wizard closes with DialogResult.Cancel.
                     Click(f, "simpleButton3");
                 });
@@ -495,7 +556,10 @@
             Assert.StartsWith("Server Connectivity: Unable to connect to the server", message);
             Assert.Equal("Your Job has been queued for later syncronisation", label);
             Assert.Equal(1, saved);
+            Assert.Equal(new long[] { 1, 1, 2, 1, 1 }, local);
             Assert.Equal(DialogResult.Cancel, result);
+            // Nothing reached the server while it was stopped.
+            Assert.Null(ServerStore(requestId));
         }
             [Fact]
         public void AFollowUpTaskIsSavedWithItsPart()
@@ -527,7 +591,7 @@
                         });
                         result = dlg.ShowDialog();
                     }
-                    string db = Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "EJob.db");
+                    string db = LocalDb();
                     // "1/1" means one task row for R-77 with task 77, and one stock row with S-OIL
                     // and quantity 2.
                     saved = Count(db, "SELECT COUNT(*) FROM FollowUp_Task WHERE Request_ID = 'R-77' AND Task_ID = '77'") + "/" +
